The bonus for balls left over when a mini game level ends is fixed at 100 points, and the same number is written separately into the floating bonus text. Designers should be able to set the per-ball bonus, including turning it off, without the text and the score disagreeing.

When a level ends, _gameOver loops over mGunSpace.getLeftBalls() and takes balls from the end of the level's entries in m_BallList. For each one it spawns a bonus text through _createBonusTxt, a firework, and StartCoroutine(accumulateScores(100, 2f)). Inside _createBonusTxt the text is drawn with upScore.showScore(ball, 100, 0.5f, true). The value lives in two unrelated literals, so tuning it means editing code in two places and keeping them equal by hand, and nothing in the inspector exposes it.

I want a public int on the controller, set to 100 in the constructor next to m_maxBalls. A Unity inspector value then overrides it per scene, while scenes that never set it keep today's behaviour. _createBonusTxt takes the amount as a parameter instead of hard-coding it, so the displayed number and the added score come from one value. I prefer a parameter over having _createBonusTxt read the field itself because it keeps that helper about drawing text only. I also mend the header comment that promises a 100-point bonus and the loop comment that says each ball adds 100.

The edge case is zero or negative values. accumulateScores always steps by at least 1. With _scores of 0 it computes temp = 1, shows mScore + 1, then stops, and the display stays one point too high. With -100 it computes temp = (int)(-50 + 1) = -49 and breaks at once, leaving the display at mScore - 49 while mScore drops by 100. So when the bonus is not positive I skip both the bonus text and the score coroutine. The firework, the hiding of the ball and the one-second wait per ball stay. A test should pin down that the default still adds 100 per leftover ball, that a custom value is added exactly, and that 0 leaves mScore unchanged.

For example, take a nine-ball level that ends with two balls left. Today, and with the default, mScore grows by 200 and each text reads 100. With the field set to 250, mScore grows by 500 and each text reads 250. With it set to 0, the two balls still vanish with fireworks one second apart, but no text appears and the score stays put.

@@ -2,7 +2,8 @@
  * Runs a five-level mini game. reStart builds the balls for the level from m_ballConfig, hands
  * them to mGunSpace and restarts the manager for mNowMiniLevel, and that manager calls back
  * addScore and GameWin. The game ends through _gameOver, which turns each leftover ball into a
- * 100-point bonus. It then asks the UI to check the result or sends a loss to the level's manager.
+ * bonus of mLeftBallBonus points (100 unless set otherwise). It then asks the UI to check the
+ * result or sends a loss to the level's manager.
  * m_isEndShow stops BallEmpty from starting a second end sequence while one runs.
  */
 using System;
@@ -38,10 +39,15 @@
     public CLionManager mLionManager;
     public CReelManager mReelManager;
     public BounceWallEffect mWallEffect;
+    /// <summary>
+    /// Points awarded for each ball still in mGunSpace when the level ends. 0 or less awards none.
+    /// </summary>
+    public int mLeftBallBonus;
 
     public MiniGameControl()
     {
         m_maxBalls = 50;
+        mLeftBallBonus = 100;
     }
 
     public virtual void Awake()
@@ -197,13 +203,16 @@
 			// Takes balls from the end of the level's list: with 9 balls and 2 left, k = 0 and k =
 			// 1 pick indices 8 and 7.
 			var temp = m_BallList [(m_ballConfig[mNowMiniLevel - 1] as int[]).Length - 1 - k] as GameObject;
-			_createBonusTxt (temp.transform);
+			// accumulateScores always steps by at least 1, so it is only used for a positive bonus.
+			if (mLeftBallBonus > 0)
+				_createBonusTxt (temp.transform, mLeftBallBonus);
 			
 			Instantiate (iFireWork, temp.transform.position, Quaternion.identity);
 			temp.SetActiveRecursively (false);
 			
-			StartCoroutine (accumulateScores (100, 2f));
-			// One second passes between bonus balls, and each adds 100 points through
+			if (mLeftBallBonus > 0)
+				StartCoroutine (accumulateScores (mLeftBallBonus, 2f));
+			// One second passes between bonus balls, and each adds mLeftBallBonus points through
 			// accumulateScores.
 			yield return new WaitForSeconds (1);
 		}
@@ -238,14 +247,14 @@
         }
     }
 
-    private void _createBonusTxt(Transform ball)
+    private void _createBonusTxt(Transform ball, int score)
     {
         GameObject tempGo = (GameObject) Instantiate(bonusTxtPrefab);
         // Components are fetched by name string, so the prefab must carry UpSocre and Board.
         UpSocre upScore = (UpSocre) tempGo.GetComponent("UpSocre");
         Board board = (Board) tempGo.GetComponent("Board");
         board.cameraToLookAt = mainCamera;
-        upScore.showScore(ball, 100, 0.5f, true);
+        upScore.showScore(ball, score, 0.5f, true);
     }
 
     public virtual void Main()
